Playing an NGUI tween group by GameObject takes a delay and a random duration range, but which of them works depends on the restart setting. A delay is silently dropped when the group resumes from where it is, and the random range is silently dropped when the group starts over. A caller gets no hint that the value went nowhere. Both settings should take effect in either mode, while calls that leave them at their defaults keep playing as they do now. Play, stop and rewind should also share one rule for which tweens belong to a group.

The GameObject version of PlayTweenGroup accepts forward, startOver, delay, randMin and randMax as if they were independent choices. They are not. The body splits on startOver into two separate loops, and each loop looks at only some of the parameters. The signature promises more than either path delivers.

In the startOver loop, a delay of zero or more is written to each tween, the factor is set to 0 or 1 depending on direction, and Play is called. Nothing there reads randMin or randMax. In the other loop, Play is called and then the duration is drawn from the range if both bounds differ from -1. Nothing there reads delay. The cause is simply that two copies of the same loop each have half of the features.

Take a group whose tweens have a delay of 0, played forward with startOver false and a delay of 0.5. Today the else loop runs, the 0.5 is never read, and each tween keeps its delay of 0. With the reworked method each tween has its delay set to 0.5 before Play, and its factor is left alone, so it still resumes from wherever it was.

The mirror case is a tween with a duration of 1, played with startOver true, randMin 0.2 and randMax 0.6. Today the factor becomes 0, Play runs, and the duration is still 1 because the range is only consulted in the other branch. Afterwards the factor still becomes 0 and Play still runs, but the duration ends up somewhere from 0.2 to 0.6, drawn separately for each tween.

The smallest fix would be to copy the missing if block into each loop. I don't like that, because it leaves two loops that must be kept in step by hand, and that arrangement is what let the settings drift apart in the first place. The only real difference between the modes is whether tweenFactor is reset. So I want one loop, with startOver guarding just that one assignment, and with the two timing settings outside any mode check.

Order inside the loop matters. The delay has to be set before Play, as the startOver path already does, since Play is probably what makes the tweener begin its wait. The random duration is assigned after Play in the existing resume path, and I keep it there for both modes. Moving it earlier might change the first step of a resumed tween, which nobody needs from this work.

The conditions that decide whether a setting is in use stay exactly as they are. A negative delay means the tween keeps its own, so 0 is still a real value that clears an existing delay. The random range still needs both bounds to differ from -1, so giving only one of them continues to do nothing. I compute both answers once ahead of the loop, because they depend only on the arguments and not on any tween.

Existing calls should be safe. The trivia screen plays a group with forward and startOver both false and gives no delay, so the default of -1 leaves its tweens' delays alone. The level results popup in the vortex game plays group 7100 with startOver true and passes -1 for the delay and both bounds, so it gets neither setting. Only a call that already passes a delay while resuming, or a range while restarting, sees a difference, and that is the point. Other such calls probably exist and are worth a search, since their timing will start to follow what they ask for.

The overload that takes a UITweener forwards its delay to this method, so it gains a working delay on resume without being touched. It has no range parameters, and I leave it that way, because it doesn't accept anything that it then ignores. The logVerbose argument is likewise passed through and not read in the playing code. It doesn't alter how a group plays, so I keep it in the signature for compatibility and leave it out of this work.

The second half of the request is group membership. Play and stop each gather tweens with an identical block: call GetComponentsInChildren, compare tweenGroup, add to a list. The rewind method does the same comparison inline while it resets. That is one rule written three times, and a change to one copy would let a group be played by one definition and stopped by another. A private helper that returns the matching list gives all three a single source, and the stop loop can go on using its list under the same local name.

Rewinding goes from resetting while it filters to filtering first and resetting afterwards. The source array was already fetched in full before the first reset, so the set of candidates and their order are the same. The one theoretical gap is a reset that changes another tween's group number halfway through, and I can't think of a sensible reason for that. Play and stop already work from a finished list, so rewind simply joins them.

The helper keeps the parameterless GetComponentsInChildren call, which means tweens on inactive children are still skipped. It would be tempting to include them, but that would start or rewind tweens that are left alone today, and nothing in the request asks for it. I would rather state the limit in the helper's summary so the next reader knows it applies to play, stop and rewind alike. The comment at the top of the file describes how the overloads gather their tweeners, so it has to point at the helper instead.

One consequence deserves a mention in the method's own summary. The delay and the duration are written onto the tween component and are not put back, so a later call with default arguments plays with whatever the last explicit call left there. That is already true of each setting in the mode where it works today, but it now applies in both. Restoring the earlier values would need per-tween bookkeeping and would change the established behaviour, so I document it and go no further. A delay given to a tween that is already running may also not cause a fresh wait, which depends on the tweener and should be checked in play.

Tests should pin down the combinations. With an object holding tweens in two groups, playing one group with startOver false and a delay of 0.5 should set that delay on its members only and not reset their factor. Playing with startOver true and a range of 0.2 to 0.6 should leave every member's duration inside that range. Default arguments should leave delay and duration untouched in both modes, a single bound should have no effect, and stop and rewind should reach exactly the members that play does.

@@ -1,8 +1,7 @@
 /*
  * Helpers that play, stop or rewind NGUI tweens picked by group number among a GameObject and its
  * children, plus a hover test and a DOTween player keyed by group ID. Each GameObject overload
- * first gathers the matching tweeners with GetComponentsInChildren, then applies its change to
- * that list.
+ * takes its matching tweeners from FindTweensInGroup, then applies its change to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,72 +38,47 @@
 		PlayTweenGroup( tween.gameObject, tween.tweenGroup, forward, startOver, delay, logVerbose );
 	}
 
+	/// <summary>
+	/// Plays every tween of the group. With startOver each one restarts from the end that matches
+	/// the direction, otherwise it carries on from its current factor. The delay and the random
+	/// duration range apply either way, and stay on the tweens after they have played.
+	/// </summary>
 	public static void PlayTweenGroup( GameObject gameObject, int tweenGroup, bool forward = true, bool startOver = true, float delay = -1, bool logVerbose = false, float randMin = -1, float randMax = -1 )
 	{
-		// Find the tweens
-		List<UITweener> allTweens = new List<UITweener>();
-		UITweener[] aTweens = gameObject.GetComponentsInChildren<UITweener>();
-		foreach( UITweener tween in aTweens )
+		List<UITweener> allTweens = FindTweensInGroup( gameObject, tweenGroup );
+
+		// A negative delay keeps each tween's existing delay, and the existing durations are kept
+		// unless both randMin and randMax are given.
+		bool hasDelay = delay >= 0;
+		bool hasRandomDuration = randMin != -1 && randMax != -1;
+
+		// Where a restarted tween sets off from: 0 when playing forward, 1 when playing backward.
+		float startFactor = forward ? 0 : 1;
+
+		for( int tIndex = 0; tIndex < allTweens.Count; ++tIndex )
 		{
-			if( tween.tweenGroup == tweenGroup )
+			UITweener tween = allTweens[ tIndex ];
+			if( hasDelay )
 			{
-				allTweens.Add( tween );
+				tween.delay = delay;
 			}
-		}
+			if( startOver )
+			{
+				tween.tweenFactor = startFactor;
+			}
+			tween.Play( forward );
 
-		// startOver sets tweenFactor to 0 when playing forward or 1 when playing backward, so each
-		// tween restarts from the matching end; a negative delay keeps each tween's existing
-		// delay.
-		if( startOver )
-		{
-			float factor = 0;
-			if ( !forward )
+			// Each tween draws its own duration, set after Play.
+			if( hasRandomDuration )
 			{
-				factor = 1;
-			}
-			
-			// Setup and play them
-			for( int tIndex = 0; tIndex < allTweens.Count; ++tIndex )
-			{
-				UITweener tween = allTweens[ tIndex ];
-				if (delay >= 0)
-				{
-					tween.delay = delay;
-				}
-				tween.tweenFactor = factor;
-				tween.Play( forward );
-			}
-		}
-		else
-		{
-			for( int tIndex = 0; tIndex < allTweens.Count; ++tIndex )
-			{
-				UITweener tween = allTweens[tIndex];
-				tween.Play( forward );
-
-				// Without startOver, tweens carry on from their current factor; when both randMin
-				// and randMax are given, each tween gets a random duration in that range, set
-				// after Play.
-				if ( randMin != -1 && randMax != -1 )
-				{
-					tween.duration = UnityEngine.Random.Range(randMin, randMax);
-				}
+				tween.duration = UnityEngine.Random.Range( randMin, randMax );
 			}
 		}
 	}
 
 	public static void StopTweenGroup( GameObject gameObject, int tweenGroup, bool resetToFrom = false )
 	{
-		// Find the tweens
-		List<UITweener> allTweens = new List<UITweener>();
-		UITweener[] aTweens = gameObject.GetComponentsInChildren<UITweener>();
-		foreach( UITweener tween in aTweens )
-		{
-			if( tween.tweenGroup == tweenGroup )
-			{
-				allTweens.Add( tween );
-			}
-		}
+		List<UITweener> allTweens = FindTweensInGroup( gameObject, tweenGroup );
 
 		for( int tIndex = 0; tIndex < allTweens.Count; ++tIndex )
 		{
@@ -120,13 +94,9 @@
 
 	public static void ResetTweenGroupToBeginning( GameObject gameObject, int tweenGroup )
 	{
-		UITweener[] aTweens = gameObject.GetComponentsInChildren<UITweener>();
-		foreach( UITweener tween in aTweens )
+		foreach( UITweener tween in FindTweensInGroup( gameObject, tweenGroup ) )
 		{
-			if( tween.tweenGroup == tweenGroup )
-			{
-				tween.ResetToBeginning();
-			}
+			tween.ResetToBeginning();
 		}
 	}
 
@@ -135,6 +105,25 @@
 			// True whenever the hovered object differs from UICamera.fallThrough.
 			return ((UICamera.hoveredObject != UICamera.fallThrough));
 		}
+	}
+
+	/// <summary>
+	/// Gathers the tweens on the object and its children that belong to the group. Play, stop and
+	/// rewind all go through here, so they agree on what a group is. Tweens on inactive children
+	/// are not included.
+	/// </summary>
+	private static List<UITweener> FindTweensInGroup( GameObject gameObject, int tweenGroup )
+	{
+		List<UITweener> groupTweens = new List<UITweener>();
+		UITweener[] aTweens = gameObject.GetComponentsInChildren<UITweener>();
+		foreach( UITweener tween in aTweens )
+		{
+			if( tween.tweenGroup == tweenGroup )
+			{
+				groupTweens.Add( tween );
+			}
+		}
+		return groupTweens;
 	}
 
 	public static void PlayTweenGroup( object groupID, bool forward = true, bool startOver = false )
